Exporting to a spreadsheet and opening it leaves no trace of what happened. If Excel later complains that the workbook needs repair, nothing records which table or sheet name caused it. If opening the file fails, the exception does not say which program was tried. If the file is missing, that goes unnoticed too.

The export and the launch should report through the standard trace facility:
- what was written, per sheet;
- any table name that Excel will not accept as a sheet name;
- which program is used to open the workbook;
- why the launch failed.

The generated files, exceptions and existing behaviour must stay exactly as they are.

Today CreateExcelDocument creates the package, adds one worksheet per DataTable and names each Sheet directly from dt.TableName. It then writes a header row and one row per DataRow, and saves. ViewFileInExcel either shell-executes the path or starts StrExcelProgram with the quoted path. Neither method emits anything, although the file already imports System.Diagnostics for Process. When something goes wrong, the only evidence is whatever Excel or the operating system shows the user at that moment.

The sheet name is the most likely cause of a bad export. Excel rejects sheet names that are empty, longer than 31 characters, or contain any of : \ / ? * [ ]. The Open XML SDK writes such a name without complaint. The result is a workbook that Excel reports as damaged, long after the export has returned. A table called QuarterlySummaryOfAllRegionalTotals, 35 characters long, or one called Q1/Q2, is written silently today. Under the new code the same call still writes the same file, and a warning names the table and the rule it breaks.

I only report the bad name. I don't truncate or clean it. Changing the name would change the stored output and the sheet names that users and the test expect. Fixing names is a different change from diagnosing them.

I keep the check in a small private helper next to TextCell, called right after the Sheet is appended. I don't check duplicate names that differ only in case. DataSet allows them and Excel does not, but finding them needs state across the loop, and that can come later if it turns out to matter.

For the write itself I trace:
- a line at the start with the path and the number of tables;
- one line per sheet with its column count and data row count;
- a line after the using block has closed.

The last line goes after the block on purpose. The package is only flushed to disk when the document is disposed, so that is the point where "written" is true. The per-sheet counts are taken from dt.Columns.Count and dt.Rows.Count, which are exactly what the loops iterate. For a DataSet with one table "Staff" of 3 columns and 12 rows, the trace reads: creating the workbook with 1 table, sheet 'Staff' with 3 column(s) and 12 data row(s), then the workbook written.

In ViewFileInExcel I warn if the path does not exist. With shell execute that ends in a bare launch failure, and with a configured program the program itself complains without saying where the request came from. I also log which program is being used. That is either the configured StrExcelProgram or a phrase meaning the associated program, because otherwise it is hard to tell whether a setting took effect.

The Process.Start calls are wrapped so that any exception is traced with the path and program, then rethrown with a bare throw. The caller sees the same exception type and stack as before. A null ps still fails with a NullReferenceException where the program description is built, just as it failed at the old if. Catching Exception needs using System. The existence check needs using System.IO. Both imports are added, and they do no harm where implicit usings already supply them.

I use Trace.TraceInformation, TraceWarning and TraceError rather than Debug or Console. Trace stays in release builds and goes wherever the host configures its listeners. Each message is prefixed with the class name so it can be filtered. The messages use string concatenation, matching the quoting already in the file. I update the comment on ViewFileInExcel to mention the tracing and the rethrow.

A test should install a listener that records trace output. It should export a DataSet whose table name is 35 characters long and check that one warning mentions 35 and 31. It should also check that the workbook is still created with that exact sheet name. A table named with a slash should produce the character warning. An ordinary name should produce no warning at all. The existing export test should keep passing unchanged, since nothing about the file's contents changes.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -19,6 +21,7 @@
         // column names, then a row per DataRow, every value as text.
         public static void CreateExcelDocument(DataSet ds, string path)
         {
+            Trace.TraceInformation("OpenXMLHandling: creating workbook " + path + " with " + ds.Tables.Count + " table(s)");
             using (SpreadsheetDocument document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
             {
                 WorkbookPart workbookPart = document.AddWorkbookPart();
@@ -31,6 +34,7 @@
                     SheetData sheetData = new SheetData();
                     worksheetPart.Worksheet = new Worksheet(sheetData);
                     sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = uSheetId++, Name = dt.TableName });
+                    TraceIfBadSheetName(dt.TableName);
 
                     Row rowHeader = new Row();
                     foreach (DataColumn dc in dt.Columns)
@@ -47,9 +51,11 @@
                         }
                         sheetData.Append(row);
                     }
+                    Trace.TraceInformation("OpenXMLHandling: sheet '" + dt.TableName + "' has " + dt.Columns.Count + " column(s) and " + dt.Rows.Count + " data row(s)");
                 }
                 workbookPart.Workbook.Save();
             }
+            Trace.TraceInformation("OpenXMLHandling: workbook " + path + " written");
         }
 
         private static Cell TextCell(string strText)
@@ -57,17 +63,51 @@
             return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(strText)) };
         }
 
+        // Excel reports a workbook as damaged if a sheet name is empty, longer than 31 characters
+        // or contains any of : \ / ? * [ ]. The name is written as it stands; this only reports it,
+        // so that such a workbook can be traced back to the table it came from.
+        private static void TraceIfBadSheetName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                Trace.TraceWarning("OpenXMLHandling: a table has no name; Excel does not accept an empty sheet name");
+            }
+            else if (strName.Length > 31)
+            {
+                Trace.TraceWarning("OpenXMLHandling: sheet name '" + strName + "' is " + strName.Length + " characters long; Excel allows at most 31");
+            }
+            else if (strName.IndexOfAny(new char[] { ':', '\\', '/', '?', '*', '[', ']' }) >= 0)
+            {
+                Trace.TraceWarning("OpenXMLHandling: sheet name '" + strName + "' contains a character that Excel does not allow in sheet names");
+            }
+        }
+
         // Opens the workbook in the program that the settings name, or else in the one that its
-        // file type is associated with.
+        // file type is associated with. The program used is traced, and a failure to start it is
+        // traced before being rethrown unchanged.
         public static void ViewFileInExcel(ProgramSettings ps, string path)
         {
-            if (string.IsNullOrEmpty(ps.StrExcelProgram))
+            string strProgram = string.IsNullOrEmpty(ps.StrExcelProgram) ? "the associated program" : ps.StrExcelProgram;
+            if (!File.Exists(path))
             {
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                Trace.TraceWarning("OpenXMLHandling: workbook to view does not exist: " + path);
             }
-            else
+            Trace.TraceInformation("OpenXMLHandling: opening " + path + " with " + strProgram);
+            try
             {
-                Process.Start(ps.StrExcelProgram, "\"" + path + "\"");
+                if (string.IsNullOrEmpty(ps.StrExcelProgram))
+                {
+                    Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                }
+                else
+                {
+                    Process.Start(ps.StrExcelProgram, "\"" + path + "\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OpenXMLHandling: could not open " + path + " with " + strProgram + ": " + ex.Message);
+                throw;
             }
         }
     }
